Hide and ResetAll promise that the next step queued afterwards interrupts whatever is running and starts at once, but that promise breaks easily. Any state transition between the reset and the next queued step quietly cancels the interrupt. Hide itself sets off such transitions. A walk ends on a later frame. A pending animation timeout fires. A waiting-for-speech state is exited, which starts a fresh idle and fires ReadyToNewScene while the pet is being hidden. Hide should tear the pet down without running transitions, and a reset should stay armed until the next step is queued.

The reset mechanism has two halves. ResetAll clears the queue and sets _reseted. AddQueue consumes the flag: it stops a running MovingState, or calls Interrupt, which exits the current state so that NextState picks up the new step. The doc comment describes the flag as "set by ResetAll and consumed by the next AddQueue". Oddly, that comment sits on _isInitialized. The first line of NextState, however, is _reseted = false. So any transition that happens between ResetAll and the next AddQueue cancels the pending interrupt. The step queued afterwards then waits behind whatever idle NextState just started.

Hide makes this likely rather than rare. Its comment says ResetAll leaves _reseted set, so the next enqueued step interrupts whatever is running. The calls around ResetAll undo that in three ways.

First, ResetSpeech(true) and ResetThoughts(true) exit a running WaitSpeechState. That runs NextState right inside Hide, which clears the flag, enters a new IdleState and fires ReadyToNewScene because the queue is now empty. Then DogAnimation.ClearState() wipes the idle animation that state just set.

Second, Stop() only teleports and turns canMove off. A walking pet's MovingState is exited by Update on a later frame, when the velocity drops under 0.01. That again goes through NextState, clears the flag, starts an idle animation on the cleared skeleton and fires ReadyToNewScene after Hide has returned.

Third, an AnimationTimeState's TimeoutCoroutine keeps running after Hide, and it ends the same way.

Here is one concrete case. The pet is walking and Hide is called. On the next frame Update sets IsStopped to true, MovingState.Exit runs NextState, _reseted becomes false and IdleState starts. A later Play("jump") only enqueues and does not interrupt. The jump waits for the idle to finish, although the comment promises it starts at once. With the new code, Hide settles the walk itself. It sets the backing field _isStopped to true, so the setter does not exit MovingState, and replaces the state with an IdleState through SetState. Update then sees IsStopped already true and low velocity and does nothing. The flag is still set, so Play("jump") calls Interrupt, the idle exits, and NextState dequeues the jump immediately.

The second case is a WaitSpeechState with an open bubble. Today Hide fires ReadyToNewScene once and loses the flag. With the new code Hide closes the bubbles through HideSpeech(true) and HideThoughts(true). Those only close the bubble and clear _speech, without touching the body state. The wait is then replaced by a plain IdleState with no ReadyToNewScene. Otherwise a WaitSpeechState would be left with no bubble to wait for, and IsBusyNow would stay true. For the same reason MovingState is replaced rather than kept: keeping it would make IsBusyNow report busy indefinitely. Replacing a state without calling its Exit is already how Walk and the IsStopped setter treat the state they displace.

I also want Hide to call StopAllCoroutines. That way a pending PlayAnimationCoroutine or TimeoutCoroutine cannot end the body state and advance the queue behind the caller's back. The comment on SetState notes that bubble timers run on their own components, so they are not affected. The bubbles are force-hidden anyway. An AnimationState or AnimationTimeState that is frozen this way stays as _state. The next queued step interrupts it through Interrupt, which calls its Exit, so whatever cleanup Exit does still runs then. This probably matches what already happens to an AnimationState today. After ClearState its completion wait most likely never finishes, and only an interrupt moves it on.

An alternative is to keep Hide as it is and only drop the clear in NextState. That would keep the flag, but Hide would still start an idle animation and fire ReadyToNewScene during teardown, and the walk case would still reanimate the skeleton after ClearState. Another alternative is to make Hide leave _state null. That would need Interrupt to call NextState directly and guard against the pet not being placed yet, and IsBusyNow would report busy because null is not an IdleState. So I do both: Hide stops producing transitions, and NextState stops clearing the flag. The second matters for public ResetAll on its own. A walk started by a tap, or an idle cycle that ends naturally, should not disarm a reset that the caller asked for. InitState still clears the flag when the pet is first placed, and AddQueue still consumes it.

Behaviour that callers will notice is limited. Hide no longer fires ReadyToNewScene. After Hide from a walk or a speech wait, the body state is an IdleState right away, so IsBusyNow is false without waiting a frame. After ResetAll, the next queued step cuts off even an idle that began since the reset. ResetSpeech and ResetThoughts keep exiting a WaitSpeechState, because speech states rely on that. The AddQueue comment gets a clause about the post-reset idle, and ResetAll gets a summary of the contract.

For tests, three cases should be pinned down. After Hide on a walking pet, advance a frame and then Play: the AnimationState must be current at once, and ReadyToNewScene must not have fired. After Hide during a WaitSpeechState, no ReadyToNewScene must fire and _state must be an IdleState. After ResetAll, let one natural transition run and then Say: the speech must start at the next transition that AddQueue forces, not later.

@@ -42,12 +42,13 @@
         [SerializeField]
         private DogNameView _dogNameView;
         
+        private bool _isInitialized = false;
+        private bool _isShown = false;
         /// <summary>
         /// Set by ResetAll and consumed by the next AddQueue, which then interrupts whatever is
-        /// running so the new queue starts at once.
+        /// running so the new queue starts at once. Transitions in between leave it set, so a
+        /// step queued after an activity ended on its own still cuts off the fresh idle.
         /// </summary>
-        private bool _isInitialized = false;
-        private bool _isShown = false;
         private bool _reseted = false;
 
         private Bone _speechBone;
@@ -179,12 +180,27 @@
 
         public void Hide()
         {
-            // ResetAll leaves _reseted set, so the next step enqueued after hiding interrupts
-            // whatever is running.
+            // Hiding tears the pet down without running a transition, so no fresh state starts
+            // and ReadyToNewScene does not fire on the way out. ResetAll leaves _reseted set, so
+            // the next step enqueued after hiding interrupts whatever is left and starts at once.
             Stop();
             ResetAll();
-            ResetSpeech(true);
-            ResetThoughts(true);
+            // Pending animation or timeout callbacks of the body state can no longer end it and
+            // advance the queue behind the caller's back.
+            StopAllCoroutines();
+            // The bubbles are closed directly rather than through ResetSpeech and ResetThoughts,
+            // which would exit a WaitSpeechState and run NextState.
+            HideSpeech(true);
+            HideThoughts(true);
+            // A walk would otherwise end in Update on a later frame, and a WaitSpeechState is
+            // left with no bubble to wait for, so both are settled here into a plain IdleState.
+            // The backing field is set directly so the IsStopped setter does not exit MovingState.
+            if (_state is MovingState || _state is WaitSpeechState)
+            {
+                _isStopped = true;
+                SetState(new IdleState(IsHungry));
+            }
+
             DogAnimation.ClearState();
         }
 
@@ -303,7 +319,8 @@
 
         public void NextState()
         {
-            _reseted = false;
+            // _reseted is left as it is: only AddQueue consumes it, so a reset stays armed across
+            // transitions that happen before the next step is queued.
             // Only a "State" entry at the head is taken; if a speech leads, the body idles one
             // more cycle while NextSpeech starts that speech. For example, a queue of [speech,
             // wait] yields IdleState plus the speech now, and the wait on the next transition.
@@ -380,6 +397,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops every queued step and arms the interrupt, so the next step queued cuts off the
+        /// current activity even if some transition happens first.
+        /// </summary>
         public void ResetAll()
         {
             ResetQueue();
@@ -405,9 +426,10 @@
         private void AddQueue(IState state)
         {
             _queue.Enqueue(state);
-            // The first step queued after ResetAll cuts off the current activity. A walk is
-            // stopped, which ends MovingState through Update, and any other state is exited
-            // directly. Both paths reach NextState, which picks up this newly queued step.
+            // The first step queued after ResetAll cuts off the current activity, which may be
+            // an idle that began after the reset. A walk is stopped, which ends MovingState
+            // through Update, and any other state is exited directly. Both paths reach
+            // NextState, which picks up this newly queued step.
             if (_reseted)
             {
                 _reseted = false;
